The SetupHelper job tests only check the paths that succeed. Apart from ConvertPortalLocFile's two argument checks, no test covers a task given bad or awkward input. Nothing checks an unknown task name, a CopyFile whose source is missing, or a pending-rename value that exists but is empty. Leftover output files are not covered either. The KillProcess test claims to end every process of a name but starts only one. I want the suite to pin down how each task behaves at these edges, so a regression that quietly returns success or leaves stale output is caught.

The class runs SetupHelper's tasks through `Run`, which invokes the assembly's entry point with an argument array and casts the result to an exit code. Every test today feeds a task the input it expects and checks the happy result. The one exception is the end of the ConvertPortalLocFile test. It asserts -1 for a missing target argument and -2 for a missing source file. That is the only place where the suite says anything about invalid input, and I want to extend that habit to the other tasks.

The plainest gap is the dispatcher itself. Command and task names are matched regardless of case, as the lowercase "execcommand"/"copyfile" call shows. Nothing says what happens when the task name matches nothing, or when there is no task name at all. An installer calling a misspelt task and getting 0 back would carry on as if the job had run. So I add a small fact that asks for a nonzero exit code in both cases. I use `Assert.NotEqual(0, …)` rather than a specific number because the program has no documented code for this yet. The test should catch "success for nothing" without freezing an arbitrary value. I put it right after the helpers, since it concerns all tasks rather than one.

CopyFile has two similar holes. A source path that does not exist cannot be copied. The locked-target test shows the task can return 1 and queue a restart operation when it cannot replace a target. What it does for a missing source is unpinned. The one thing a caller must be able to rely on is that it does not report 0 and does not damage the existing target. The new fact writes "old" to the target, calls CopyFile with "true" and a nonexistent source, and asserts a nonzero code and that the target still reads "old". It also calls CopyFile with only a source and no target, which should fail too. I avoid asserting anything about the registry here. The program probably treats some copy failures as "queue for restart", and I do not want this test to decide that policy. The locked-target test starts by deleting PendingFileRenameOperations anyway, so any entry this test leaves cannot leak into that test's exact-array assertion.

The locked-target test checks CheckPendingFileOpr with the value absent. The comment notes that `DeleteValue(…, false)` is quiet when the value is missing, so the first check starts with nothing pending and returns 0. A value that exists as an empty REG_MULTI_SZ is a real state. It is what remains after other tools clear their entries, and a check that only asks "is the value there" would report a pending operation for it. So after the first check I set the value to an empty string array with `RegistryValueKind.MultiString`. The new assertion wants `CheckPendingFileOpr` to return 0 for that. Then I delete the value again before the locked copy. The later assertion expects exactly the pair `\??\` + src and `!\??\` + dst. Starting from "absent" again keeps that assertion meaning what it means now, whether the program replaces or appends to an existing value. `RegistryValueKind` lives in Microsoft.Win32, which the file already imports, so no new using is needed.

The KillProcess test has a name that promises more than it checks. "KillProcessEndsEveryProcessOfThatName" starts a single copy of sleep, so a task that stops after the first match would pass. I start two copies of the same executable and assert that each ends within 5000 milliseconds, long before its 60-second sleep. The comment about the unique name changes from "only this process matches" to "only these processes match", because the old wording would now be false. I also add a second call to KillProcess once both are gone, and expect 0. Finding nothing to kill is the normal state on a machine where the service is already stopped. An installer step should not fail for it. Both copies come from one `File.Copy` and one chmod, so the Unix-only nature of the test is unchanged.

GetLocalizedAccountNames writes an ini file, and the test writes to a path that never existed. On a machine that had the product before, the file is probably already there. If the task appended to it, or wrote through the old file without truncating it, the result would be a mix of old and new content. I write a stale file of seven lines first. It has the same section plus extra keys and a second section, so it is longer than the expected output. Then I keep the existing exact comparison. Under a correct overwrite, `File.ReadAllLines` returns the four expected lines. Under an append it would return eleven. Under an in-place write without truncation, the tail of the stale file would show up after the new lines. The exact array assertion catches all three. I also ask that calling the task with no file argument does not return 0, matching the stance taken for CopyFile.

ConvertPortalLocFile already has the most edge coverage, and I keep its two existing assertions untouched. One more argument case follows directly from them. With no arguments at all, the target is missing too, so the result should still be -1 rather than some new code or an exception. The comment "A missing target argument gives -1" stays true and covers it.

The other ConvertPortalLocFile edge worth pinning is an empty document. I write a source consisting only of the UTF-16 byte-order mark, taken from `Encoding.Unicode.GetPreamble()`. I write the bytes directly rather than going through WriteAllText, so the input is unambiguous. The expected output is exactly `Encoding.UTF8.GetPreamble()`. I convert into the same `dst` that the first part of the test filled. That target currently holds 15 bytes: the 3-byte preamble plus the 12 bytes that the 10 characters of "Größe=Size" encode to. So the check also proves the target is truncated. A conversion that wrote 3 bytes over the front of the old file would leave 15 bytes behind and fail. Under correct behaviour the file is 3 bytes long.

Concretely, before this work the loc test ends with dst holding those 15 bytes. It checks nothing after -1 and -2, and those calls do not touch dst when they fail as asserted. After it, running the empty source into dst must leave exactly the three preamble bytes. For the accounts file, the stale seven lines ending in "[Other]" and "Key=Value" must give way to the four lines "[AccountName]", "EVERYONE=Everyone", "SYSTEM=NT AUTHORITY\SYSTEM" and "NETWORK_SERVICE=NT AUTHORITY\NETWORK SERVICE", with nothing after them.

I considered putting all of these into one big "invalid input" fact, since they share a theme. I rejected that because a failure would then point at the wrong place. Cases that extend an existing test's subject go into that test, such as the empty pending value, the second process, the stale ini, and the empty loc file. Only the dispatcher and the missing-source copy get facts of their own. The shared folder and registry are untouched by this choice. Every new file name sits under `Dir` with a name no other test uses: missing.src, missing.dst, present.src and loc.empty.

Some of these expectations describe wanted behaviour rather than behaviour I have confirmed in the program. The unknown task, the missing copy source, the empty multi-string and the second KillProcess call probably behave as asserted, but that still has to be checked against the dispatcher and task code. Where a test fails, it shows a real gap in how a task treats bad input, which is the point of adding it. None of the existing assertions is loosened or dropped. `Run` and `Dir` keep their signatures, so the other test classes that call `JobTests.Run` and read `JobTests.Dir` are unaffected.

@@ -52,6 +52,15 @@
         }
 
         [Fact]
+        public void UnknownOrMissingTaskNameFails()
+        {
+            // A misspelt or absent task name must give a failing exit code instead of doing
+            // nothing and reporting success.
+            Assert.NotEqual(0, Run("ExecCommand", "NoSuchTask"));
+            Assert.NotEqual(0, Run("ExecCommand"));
+        }
+
+        [Fact]
         public void CopyFileCopiesAndKeepsAnExistingTargetUnlessTold()
         {
             string src = NewFile("copy.src", "new");
@@ -70,6 +79,21 @@
         }
 
         [Fact]
+        public void CopyFileWithAMissingSourceOrTargetFailsAndLeavesTheTargetAlone()
+        {
+            string src = Path.Combine(Dir, "missing.src");
+            string dst = NewFile("missing.dst", "old");
+            // A source that does not exist cannot be copied, and the task must report that rather
+            // than return 0; the existing target keeps its content.
+            Assert.NotEqual(0, Run("ExecCommand", "CopyFile", src, dst, "true"));
+            Assert.Equal("old", File.ReadAllText(dst));
+
+            // Without a target argument there is nothing to copy to, so the task fails as well.
+            string present = NewFile("present.src", "new");
+            Assert.NotEqual(0, Run("ExecCommand", "CopyFile", present));
+        }
+
+        [Fact]
         public void LockedTargetIsQueuedForRestartAndCheckPendingFileOprSeesIt()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManager, true))
@@ -79,6 +103,18 @@
                 key.DeleteValue("PendingFileRenameOperations", false);
             }
             Assert.Equal(0, Run("ExecCommand", "CheckPendingFileOpr"));
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManager, true))
+            {
+                // A value that exists but lists no operations means nothing is pending either.
+                key.SetValue("PendingFileRenameOperations", new string[0], RegistryValueKind.MultiString);
+            }
+            Assert.Equal(0, Run("ExecCommand", "CheckPendingFileOpr"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManager, true))
+            {
+                // The empty value is removed again, so the queued pair below is the only entry.
+                key.DeleteValue("PendingFileRenameOperations", false);
+            }
 
             string src = NewFile("locked.src", "new");
             string dst = NewFile("locked.dst", "old");
@@ -101,24 +137,37 @@
         public void KillProcessEndsEveryProcessOfThatName()
         {
             string exe = Path.Combine(Dir, "shkilltest");
-            // A copy of sleep under a unique name ensures that only this process matches; the Unix
-            // paths and chmod tie the test to a Unix host.
+            // A copy of sleep under a unique name ensures that only these processes match; the
+            // Unix paths and chmod tie the test to a Unix host.
             File.Copy("/bin/sleep", exe);
             Process.Start("chmod", "+x " + exe).WaitForExit();
-            Process proc = Process.Start(exe, "60");
+            // Two processes share the name, so a task that stops after the first match is caught.
+            Process first = Process.Start(exe, "60");
+            Process second = Process.Start(exe, "60");
             Assert.Equal(0, Run("ExecCommand", "KillProcess", "shkilltest"));
-            // This is true only if the process ended within five seconds, long before its
+            // Each is true only if that process ended within five seconds, long before its
             // 60-second sleep would finish.
-            Assert.True(proc.WaitForExit(5000));
+            Assert.True(first.WaitForExit(5000));
+            Assert.True(second.WaitForExit(5000));
+
+            // With no process of that name left there is nothing to end, which is not an error.
+            Assert.Equal(0, Run("ExecCommand", "KillProcess", "shkilltest"));
         }
 
         [Fact]
         public void GetLocalizedAccountNamesWritesTheIniFile()
         {
             string file = Path.Combine(Dir, "accounts.ini");
+            // A file left from an earlier install, longer than the new one, must be replaced whole
+            // rather than appended to or overwritten only in part.
+            File.WriteAllLines(file, new[] { "[AccountName]", "EVERYONE=Stale", "SYSTEM=Stale", "NETWORK_SERVICE=Stale", "LOCAL_SERVICE=Stale", "[Other]", "Key=Value" });
             Assert.Equal(0, Run("ExecCommand", "GetLocalizedAccountNames", file));
             Assert.Equal(new[] { "[AccountName]", "EVERYONE=Everyone", @"SYSTEM=NT AUTHORITY\SYSTEM", @"NETWORK_SERVICE=NT AUTHORITY\NETWORK SERVICE" },
                 File.ReadAllLines(file));
+
+            // Without the file argument there is nowhere to write, so the task must not report
+            // success.
+            Assert.NotEqual(0, Run("ExecCommand", "GetLocalizedAccountNames"));
         }
 
         [Fact]
@@ -141,6 +190,15 @@
             // A missing target argument gives -1, and a missing source file gives -2.
             Assert.Equal(-1, Run("ExecCommand", "ConvertPortalLocFile", src));
             Assert.Equal(-2, Run("ExecCommand", "ConvertPortalLocFile", src + ".missing", dst));
+            // With no arguments at all the target is missing too, so the result is still -1.
+            Assert.Equal(-1, Run("ExecCommand", "ConvertPortalLocFile"));
+
+            // A source holding only its byte-order mark converts to a target holding only the
+            // UTF-8 preamble; the 15 bytes written above must not survive behind it.
+            string empty = Path.Combine(Dir, "loc.empty");
+            File.WriteAllBytes(empty, Encoding.Unicode.GetPreamble());
+            Assert.Equal(0, Run("ExecCommand", "ConvertPortalLocFile", empty, dst));
+            Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(dst));
         }
     }
 }
